The calendar's design-time menu offers nothing but About, so a Today or None button dragged out of place has to be put back by hand. Add a "Reset Button Positions" command that returns both to their usual bottom-edge spots and undoes in one step.

The Verbs getter fills its collection with a single DesignerVerb, "About...", whose handler only shows a dialog. Nothing on that menu acts on the calendar itself. The two buttons are ordinary child controls on the design surface, so they can probably be dragged anywhere, and the only way back is to retype coordinates. A second verb is the natural home for this, since the collection is already passed as an array. I put it after About so the existing entry keeps its place.

The target spots are x 3 for Today and x 65 for None, both 20 pixels above the calendar's bottom edge. These should match where a newly dropped calendar puts them, and that has to be kept in step if those defaults ever move. Take a calendar 200 high with Today dragged to (40, 90): at present no menu entry touches it, so it stays there. With the new verb it goes to (3, 180) and None goes to (65, 180). At a height of 150 the y becomes 130, because it is computed from the current height.

I set Location through its PropertyDescriptor rather than assigning it directly. For a sited component, SetValue raises the changing and changed notifications itself, so the move can be saved and undone without bracketing each assignment by hand. Both moves sit in one designer transaction, so a single undo covers the pair; if a move throws, leaving the using block cancels the transaction.

Either button property may be empty, or may refer to a button that sits in some other container, where these coordinates would mean nothing. Such a button is skipped and the other one still moves. Size is deliberately left alone, because the command promises positions only. A test should pin down both locations at two heights, a missing None button, a button with a different parent, and one undo restoring both.

@@ -44,7 +44,7 @@
     }
 
     /// <summary>
-    /// Builds a new collection on every read, holding only the About verb.
+    /// Builds a new collection on every read, holding the About and Reset Button Positions verbs.
     /// </summary>
     public override DesignerVerbCollection Verbs
     {
@@ -54,7 +54,8 @@
 
         verbs.AddRange( new DesignerVerb[]
         {
-          new DesignerVerb( "About...", new EventHandler( this.WinCalendarDesigner_About ) )
+          new DesignerVerb( "About...", new EventHandler( this.WinCalendarDesigner_About ) ),
+          new DesignerVerb( "Reset Button Positions", new EventHandler( this.WinCalendarDesigner_ResetButtons ) )
         } );
 
         return verbs;
@@ -355,6 +356,27 @@
       }
     }
 
+    private void WinCalendarDesigner_ResetButtons( object sender, EventArgs e )
+    {
+      WinCalendar winCalendar = (WinCalendar)this.Component;
+      IDesignerHost designerHost = (IDesignerHost)GetService( typeof( IDesignerHost ) );
+
+      // A single transaction lets one undo restore both buttons.
+      using( DesignerTransaction transaction = designerHost.CreateTransaction( "Reset Button Positions" ) )
+      {
+        this.MoveButton( winCalendar.TodayButton, new Point( 3, winCalendar.Height - 20 ) );
+        this.MoveButton( winCalendar.NoneButton, new Point( 65, winCalendar.Height - 20 ) );
+        transaction.Commit();
+      }
+    }
+
+    private void MoveButton( WinButton button, Point location )
+    {
+      // SetValue notifies the change service itself, since the button is sited.
+      if( ( button != null ) && ( button.Parent == this.Component ) )
+        TypeDescriptor.GetProperties( button )["Location"].SetValue( button, location );
+    }
+
     private void WinCalendarDesigner_About( object sender, EventArgs e )
     {
       // Shows the About box modally.
